The test pattern settings (custom colour, centre circle, centre lines, grid, grid size and colour inversion) can each be changed, but there is no way back to how they started. A caller has to know every default and write it by hand, and nothing says whether the pattern has been altered at all.

Add a single operation that puts all six back to their defaults, and a bindable read-only value telling whether they are all at their defaults, with a change notification whenever one of them is set. Other display preferences, existing defaults and stored keys must stay as they are.

Each of the six test pattern properties is a thin wrapper around the store. The getter passes its key and a literal fallback to GetValue, and the setter calls SetValue with the same key and raises OnPropertyChanged under that name. The fallbacks are black for CustomPatternColor, true for CenterCircleOn, CenterLinesOn and GridOn, 0.4 for GridSize and false for InvertColors.

The weakness is that those defaults exist only as arguments inside the getters. Once a value has been set, the getter returns the stored value and the fallback no longer surfaces anywhere. A settings screen that wants a button to restore the pattern would have to repeat black, true, true, true, 0.4 and false on its own side, and that second list could drift from this one unnoticed.

Take a user who sets GridSize to 0.25 and InvertColors to true and touches nothing else. Under the present lines the getters give 0.25 and true, and the other four give their fallbacks. To undo that, a caller must assign 0.4 and false from its own knowledge. There is also no way to ask whether the pattern differs from the defaults short of comparing six properties with six literals.

So I want the defaults to have names in this class and to be used by three readers: the getters, a computed IsTestPatternDefault, and a ResetTestPattern method. If someone later picks a different starting grid size, one constant changes and all three follow. The values themselves are the same as the literals in the getters today, so an installation with nothing stored sees no difference.

Five of the defaults can be const. The colour cannot, because Color is a struct, so it becomes a static readonly field. Static field initialisers run in textual order, so I declare it at the top of the class next to SettingsFile. That way it has its value before any static member declared further down is built, and the ordering question never arises.

For the reset I considered deleting the six keys so that the fallbacks apply again. That would be tidy, but nothing in these properties uses a removal call on the store, and I would be guessing at one. Writing the defaults through the existing setters uses only what is already relied on here. The cost is that the defaults end up stored explicitly, so a later change to a constant would not reach a user who has reset. I accept that, since any value set by hand behaves the same way.

Going through the setters also settles notification. Bindings on GridSize or InvertColors hear about the reset exactly as they would hear about a change made by hand, because it is the same code path. Calling SetValue directly inside the reset would need its own list of OnPropertyChanged calls, which is another place to forget one.

IsTestPatternDefault is only useful for enabling a button if it notifies too. Each of the six setters therefore has to raise a second notification for it. Rather than put that extra string in six setters, I add a small private helper, OnTestPatternChanged, which raises the property's own name first and the computed one second. The existing notification still comes straight after SetValue, with the same name as before, so current listeners only see one additional event that they can ignore.

I raise the second notification on every set, even when the answer has not flipped. The setters already notify without checking whether the value changed, so this fits, and tracking the previous answer would mean keeping state that could go stale. The property is computed from the getters on each read and has no key of its own, so nothing new lands in the preference file.

GridSize is a double, and it is the one comparison where exact equality is fragile. A slider can easily land a hair away from 0.4, and the store's number format probably round-trips exactly but I would rather not depend on it. A tolerance of 0.0001 handles this: 0.40003 differs by about 0.00003 and counts as default, while 0.41 does not. NaN, which the setter lets through, fails the comparison and reads as changed, which is right. I write System.Math in full, as these lines already do for System.Windows.Media.Colors, so no new using is needed.

The colour comparison uses the equality operator on Color, which takes alpha into account. Opaque black matches the default; a fully transparent black does not. That seems correct, since the two are different settings even if they may look alike on some surfaces.

Running the earlier example through the new lines: with GridSize at 0.25 and InvertColors at true, IsTestPatternDefault is false. ResetTestPattern assigns the colour, circle, lines, grid, grid size and inversion in that order. After the fifth assignment GridSize is 0.4, but InvertColors is still true, so the computed value is still false. After the sixth it is true. A bound button therefore stays enabled until the reset is complete and then goes dark, with no misleading state in between.

The reset deliberately covers only these six settings. An operator restoring a test pattern would not expect the chosen output or screen colour to move with it. I also leave the interface alone: other implementers of IDisplay may exist, and extending it would break them. The header comment says every setter raises a notification under its own key name, so it needs a sentence on the second one and on the value that has no key. The GridSize comment loses its mention of 0.4, since the constant now carries it.

A test should pin down that an untouched store reports the default state, that changing any one of the six alone makes it false, and that the reset returns each getter to the value it falls back to today. It should also check that setting GridOn raises GridOn followed by IsTestPatternDefault, and that a setting outside the group, ScreenColor for instance, survives a reset. A GridSize just inside and one clearly outside the tolerance would cover the only numeric boundary.

@@ -4,7 +4,9 @@
  * to the default passed alongside it. Each setter writes the key and then raises a change
  * notification that uses the same name. The one shared instance is Settings, because the
  * constructor is private. Before callers can use the properties, the constructor registers how
- * Direction and ProClockSource values are converted.
+ * Direction and ProClockSource values are converted. The setters of the test pattern settings
+ * raise a second notification, for IsTestPatternDefault, which is computed from those settings
+ * and has no key of its own.
  */
 using System.IO;
 using System.Windows.Media;
@@ -26,6 +28,20 @@
 		/// </summary>
 		private const string SettingsFile = "DisplayPreferences.proPref";
 
+		// Defaults of the test pattern settings. The getters, IsTestPatternDefault and
+		// ResetTestPattern all use these, so they cannot disagree about a default.
+		private static readonly Color DefaultCustomPatternColor = System.Windows.Media.Colors.Black;
+		private const bool DefaultCenterCircleOn = true;
+		private const bool DefaultCenterLinesOn = true;
+		private const bool DefaultGridOn = true;
+		private const double DefaultGridSize = 0.4;
+		private const bool DefaultInvertColors = false;
+
+		/// <summary>
+		/// How far GridSize may lie from its default and still count as unchanged.
+		/// </summary>
+		private const double GridSizeTolerance = 0.0001;
+
 		public bool DisplayTopMost
 		{
 			get
@@ -131,58 +147,100 @@
 		}
 		public Color CustomPatternColor {
 			get {
-				return GetValue("CustomPatternColor", System.Windows.Media.Colors.Black);
+				return GetValue("CustomPatternColor", DefaultCustomPatternColor);
 			}
 			set {
 				SetValue("CustomPatternColor", value);
-				OnPropertyChanged("CustomPatternColor");
+				OnTestPatternChanged("CustomPatternColor");
 			}
 		}
 		public bool CenterCircleOn {
 			get {
-				return GetValue<bool>("CenterCircleOn", true);
+				return GetValue<bool>("CenterCircleOn", DefaultCenterCircleOn);
 			}
 			set {
 				SetValue("CenterCircleOn", value);
-				OnPropertyChanged("CenterCircleOn");
+				OnTestPatternChanged("CenterCircleOn");
 			}
 		}
 		public bool CenterLinesOn {
 			get {
-				return GetValue<bool>("CenterLinesOn", true);
+				return GetValue<bool>("CenterLinesOn", DefaultCenterLinesOn);
 			}
 			set {
 				SetValue("CenterLinesOn", value);
-				OnPropertyChanged("CenterLinesOn");
+				OnTestPatternChanged("CenterLinesOn");
 			}
 		}
 		public bool GridOn {
 			get {
-				return GetValue<bool>("GridOn", true);
+				return GetValue<bool>("GridOn", DefaultGridOn);
 			}
 			set {
 				SetValue("GridOn", value);
-				OnPropertyChanged("GridOn");
+				OnTestPatternChanged("GridOn");
 			}
 		}
 		public double GridSize {
 			get {
-				// Defaults to 0.4; the setter does not range-check the value.
-				return GetValue("GridSize", 0.4);
+				// The setter does not range-check the value.
+				return GetValue("GridSize", DefaultGridSize);
 			}
 			set {
 				SetValue("GridSize", value);
-				OnPropertyChanged("GridSize");
+				OnTestPatternChanged("GridSize");
 			}
 		}
 		public bool InvertColors {
 			get {
-				return GetValue<bool>("InvertColors", false);
+				return GetValue<bool>("InvertColors", DefaultInvertColors);
 			}
 			set {
 				SetValue("InvertColors", value);
-				OnPropertyChanged("InvertColors");
-			}
+				OnTestPatternChanged("InvertColors");
+			}
+		}
+
+		/// <summary>
+		/// True while every test pattern setting has its default value, whether it was never
+		/// stored or was stored as the default. Computed on each read; it is not written to the
+		/// preference file.
+		/// </summary>
+		public bool IsTestPatternDefault {
+			get {
+				return CustomPatternColor == DefaultCustomPatternColor
+					&& CenterCircleOn == DefaultCenterCircleOn
+					&& CenterLinesOn == DefaultCenterLinesOn
+					&& GridOn == DefaultGridOn
+					&& System.Math.Abs(GridSize - DefaultGridSize) < GridSizeTolerance
+					&& InvertColors == DefaultInvertColors;
+			}
+		}
+
+		/// <summary>
+		/// Puts the test pattern settings back to their defaults. All other display preferences
+		/// are left alone.
+		/// </summary>
+		public void ResetTestPattern()
+		{
+			// Going through the setters stores each value and notifies bindings, just as a change
+			// made by hand does.
+			CustomPatternColor = DefaultCustomPatternColor;
+			CenterCircleOn = DefaultCenterCircleOn;
+			CenterLinesOn = DefaultCenterLinesOn;
+			GridOn = DefaultGridOn;
+			GridSize = DefaultGridSize;
+			InvertColors = DefaultInvertColors;
+		}
+
+		/// <summary>
+		/// Raises the notification for one test pattern setting, then the one for
+		/// IsTestPatternDefault, which depends on it.
+		/// </summary>
+		private void OnTestPatternChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("IsTestPatternDefault");
 		}
 
 		public ProClockSource SelectedClockSource
